The two listing methods for price templates, GetAll and GetSummaries, spell the defaults of their optional zone map and facility filters in a roundabout way, and their parameter comments never say what the default is. A reader has to work out that an omitted filter is null, not zero. Make both declarations and comments state this plainly, with no change for callers beyond the documentation text.

GetAll and GetSummaries each take two optional filters of type int?, and each filter's default is written as default(int?). That expression is just null, but the reader has to notice the question mark to know it: default(int) would be 0, and 0 could be taken for a real id. The parameter comments do not help, since they call the filter optional without saying what it holds when omitted. Both signatures also run on one long line where the repeated expression crowds out the parameter names, which are the part that matters.

Writing = null says the same thing directly. PriceTemplatesFacade, the class that implements this interface, already declares zoneMapId on both methods with = null, so the contract and its implementation will read alike. I put each parameter on its own line, so the two filters can be compared at a glance, and I add "Defaults to null." to each filter's comment. I also lay those comments out as an opening tag, text and closing tag on separate lines, with double-quoted name attributes, because the text now holds two sentences.

I considered the bare default literal, but it still leaves the reader to look up the type, and it needs a newer language version than null does. Separate overloads without filters would enlarge the interface and force work on the implementation for no gain. Here null is enough, because the parameters are already nullable.

The compiled meaning stays the same. A call to GetAll() passes null for zoneMapId and null for facilityId under the present declaration, and it passes the same two nulls under the new one. A call to GetSummaries(facilityId: 7) passes null and 7 both before and after, since parameter names, order and types are untouched. An explicit 0 is still 0 and is never treated as an omitted filter at this level. The default is taken from the type the caller sees, and ITxnFacade exposes PriceTemplates as this interface, so it matters that the value here is exactly null and not something merely similar. How a null filter is turned into a request is the implementation's business and should be checked there, so the comment states only the default and makes no promise about the results.

Nothing else has to change: the implementation still satisfies both members, and callers compile as they do today. The one thing a caller can notice is the extra sentence in the parameter help. A test has little behaviour to pin down, but a small reflection check could assert that both parameters of GetAll and GetSummaries are optional with a default value of null. Compiling one call with only a named zoneMapId and one with only a named facilityId, for each method, would cover another risk, which is a parameter accidentally renamed while the signatures are laid out again.

@@ -12,19 +12,27 @@
         /// <summary>
         /// Get all price templates based on the provided filters.
         /// </summary>
-        /// <param name='zoneMapId'>Optional parameter - Filters the results by the zone map id.
+        /// <param name="zoneMapId">
+        /// Optional parameter - Filters the results by the zone map id. Defaults to null.
         /// </param>
-        /// <param name='facilityId'>Optional parameter - Filters the results by the facility id.
+        /// <param name="facilityId">
+        /// Optional parameter - Filters the results by the facility id. Defaults to null.
         /// </param>
-        Task<IRestResponse<PriceTemplates>> GetAll(int? zoneMapId = default(int?), int? facilityId = default(int?));
+        Task<IRestResponse<PriceTemplates>> GetAll(
+            int? zoneMapId = null,
+            int? facilityId = null);
         /// <summary>
         /// Get all price template summaries based on the provided filters.
         /// </summary>
-        /// <param name='zoneMapId'>Optional parameter - Filters the results by the zone map id.
+        /// <param name="zoneMapId">
+        /// Optional parameter - Filters the results by the zone map id. Defaults to null.
         /// </param>
-        /// <param name='facilityId'>Optional parameter - Filters the results by the facility id.
+        /// <param name="facilityId">
+        /// Optional parameter - Filters the results by the facility id. Defaults to null.
         /// </param>
-        Task<IRestResponse<PriceTemplateSummaries>> GetSummaries(int? zoneMapId = default(int?), int? facilityId = default(int?));
+        Task<IRestResponse<PriceTemplateSummaries>> GetSummaries(
+            int? zoneMapId = null,
+            int? facilityId = null);
         /// <summary>
         /// Get the designated price template.
         /// </summary>
